A recording selection that carries only a SystemRecordId passes validation today, yet that ID is never written to the XML. The request then goes out with UserRecordID 0, and nothing in it says which recording was meant. Validation should refuse such a selection, so the caller learns of it before sending. All other selections should validate as they do now, and the XML should stay the same.

Validate looks at one thing only: a missing SeriesEpisode is fine, and a present one has to pass its own Validate. The two record IDs play no part. Serialize, by its own summary, writes UserRecordID and the episode when there is one, and leaves SystemRecordId out. Put together, a caller can fill in the public SystemRecordId property, get true from Validate, and produce XML in which the only identification given is gone.

Take a selection with SystemRecordId 42 and everything else left at its default. Today Validate returns true because SeriesEpisode is null, and the element comes out as Recording holding UserRecordID 0. The 42 is lost without a sign, and the receiver sees a zero that nobody chose. With the check in place, Validate returns false for that object. A selection with UserRecordId 7 and SystemRecordId 42 returns true before and after, since the 7 is written and still names the recording.

The other obvious remedy is to write SystemRecordID into the element, as there is already a constant for it. I don't want to do that: the summary states the omission outright, and whether the service accepts that element, and in which position, would have to be checked first. Refusing the selection is safe on our side and leaves the wire format alone. G_URLRecording_v525 already returns the result of Recording.Validate() as part of its own validation, so the refusal reaches the wrapper without any change there.

I keep the condition narrow: SystemRecordId is non-zero, UserRecordId is zero and SeriesEpisode is null. When an episode is present it does get written and probably identifies the recording well enough, so that case still depends only on the episode's own Validate. A selection with both IDs at zero also keeps passing. These are plain int properties, so an unset ID looks the same as a deliberate 0, and I have no ground for deciding that 0 is never a real user record ID. What sets the refused case apart is that the caller demonstrably supplied an identifier and it would be dropped. I compare with zero instead of testing for positive values, because a negative system ID would be lost just the same.

The opening comment says Validate checks only the series episode, which stops being true, so it has to be reworded, and the Serialize summary should say what follows from leaving the system ID out. A test should pin down false for SystemRecordId 42 alone, and true for UserRecordId 7 alone, for 7 together with 42, and for a fresh object with nothing set. One more case should give SystemRecordId 42 an episode and confirm that the result is whatever the episode's Validate returns. Serialize itself does not start refusing anything, so code that skips validation still gets the same XML as now.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML for a recording selection that G_URLRecording_v525 wraps. Validate checks only
- * the optional series episode, and Serialize writes a Recording element. Deserialize throws
+ * Builds the XML for a recording selection that G_URLRecording_v525 wraps. Validate checks the
+ * optional series episode and refuses a selection identified by SystemRecordId alone, because
+ * Serialize writes a Recording element without that ID. Deserialize throws
  * NotSupportedException.
  */
 using System;
@@ -24,15 +25,32 @@
         [DataMember(Name = PropertySystemRecordId)]
         public int SystemRecordId { get; set; }
 
+        /// <summary>
+        /// Returns false when SystemRecordId is the only identification given, or when the
+        /// series episode is present but not valid.
+        /// </summary>
         public bool Validate()
         {
+            // The system record ID never reaches the XML, so on its own it selects nothing.
+            if (this.HasOnlySystemRecordId())
+            {
+                return false;
+            }
+
             // A missing series episode is valid; a present one must pass its own Validate.
             return ((this.SeriesEpisode == null) || (this.SeriesEpisode.Validate()));
         }
 
+        private bool HasOnlySystemRecordId()
+        {
+            // 0 is the value of an ID that was not set.
+            return ((this.SystemRecordId != 0) && (this.UserRecordId == 0) && (this.SeriesEpisode == null));
+        }
+
         /// <summary>
         /// Writes UserRecordID and, when present, the series episode's serialized element;
-        /// SystemRecordId is not written. The null for a missing episode is dropped because
+        /// SystemRecordId is not written, which is why Validate refuses a selection that has
+        /// no other identification. The null for a missing episode is dropped because
         /// XElement ignores null content, so UserRecordId 7 gives
         /// &lt;Recording&gt;&lt;UserRecordID&gt;7&lt;/UserRecordID&gt;&lt;/Recording&gt;.
         /// </summary>
